The person tables in the form context can end up inconsistent. When there is no person to load, one table is cleared under a key spelled differently from the one it is loaded under, so old data can survive. When loading fails midway, the tables fetched so far stay behind. Clearing should cover every table, and a failed load should leave the context as it was.

Two paths break the same expectation, that the table keys in the form context belong together. The path that stores nulls writes "SuperXueWei", while the loading path stores its table under "SuperXuewei". Context keys are probably compared with case, though that still has to be checked. If so, the null lands on a key that the loading path never fills, and the real key keeps whatever it held. The loading path has a different flaw: each table goes into the context as soon as its getter returns, so an exception from a later getter leaves the earlier ones stored. The comment in the catch block even says so.

Take a context that already holds a table under "SuperXuewei" when the null-storing path runs. At present "SuperXueli" and "SuperZhicheng" become null, but "SuperXuewei" keeps the old table beside them. With the spelling corrected it becomes null like its neighbours. Now take personid "1001" and nodeid "5", with GetPersonA39 throwing. At present "A01s" and "A37s" already hold the new tables, while "A39s" and the keys after it hold whatever was there before. With the new order nothing has been stored when the exception arrives, so every key keeps its earlier value, and the forward is still "error".

For the spelling I follow the loading path, because that is the key under which real data arrives and so probably the one the page reads. Storing null under both spellings would only keep the stray name alive. Any page that does read "SuperXueWei" never receives a table from this code, so it is worth a search before I settle on this.

For the failed load I fetch all seven tables into locals and only then store them. The alternative is to null the keys in the catch block, but that means a second list of key names that can drift, which is exactly how the spelling problem arises. It would also wipe a complete earlier set because of a failure that has nothing to do with it. The photo path setting is read in the same try block and could in principle throw as well, so I read it before the first store too. The getters keep their order and arguments, and a successful load stores the same values under the same keys, so only the failure case looks different from outside.

A test should first fill the context with a marker under each table key. With no person to load, all seven keys must come back null, "SuperXuewei" included. With a getter in the middle of the sequence made to throw, every marker must still be in place and the forward must be "error". A normal load should still give all seven tables, "ZPPath" and "noheader".

@@ -40,35 +40,37 @@
                 form.Ctx.Put("A39s", null);
                 form.Ctx.Put("BJJA99s", null);
                 form.Ctx.Put("SuperXueli", null);
-                form.Ctx.Put("SuperXueWei", null);
+                form.Ctx.Put("SuperXuewei", null);
                 form.Ctx.Put("SuperZhicheng", null);
                 return mapping.FindForward("success");
             } 
             else
             {
                 try {
-                    DataTable dt;
-                    dt = Person.GetPersonA01(personid,nodeid,A99ZCXZ);
-                    form.Ctx.Put("A01s",dt);
-                    dt = Person.GetPersonA37(personid, nodeid, A99ZCXZ);
-                    form.Ctx.Put("A37s", dt);
-                    dt = Person.GetPersonA39(personid, nodeid, A99ZCXZ);
-                    form.Ctx.Put("A39s", dt);
-                    dt = Person.GetPersonBJJA99(personid, nodeid, A99ZCXZ);
-                    form.Ctx.Put("BJJA99s", dt);
-                    dt = Person.GetPersonSuperXueli(personid, nodeid, A99ZCXZ);
-                    form.Ctx.Put("SuperXueli", dt);
-                    dt = Person.GetPersonSuperXuewei(personid, nodeid, A99ZCXZ);
-                    form.Ctx.Put("SuperXuewei", dt);
-                    dt = Person.GetPersonSuperZhicheng(personid, nodeid, A99ZCXZ);
-                    form.Ctx.Put("SuperZhicheng", dt);
-                    form.Ctx.Put("ZPPath",ConfigurationSettings.AppSettings["ZHAOPIAN_PATH"]);
+                    // Fetch everything first, so that a failing getter leaves the context untouched.
+                    DataTable a01s = Person.GetPersonA01(personid, nodeid, A99ZCXZ);
+                    DataTable a37s = Person.GetPersonA37(personid, nodeid, A99ZCXZ);
+                    DataTable a39s = Person.GetPersonA39(personid, nodeid, A99ZCXZ);
+                    DataTable bjjA99s = Person.GetPersonBJJA99(personid, nodeid, A99ZCXZ);
+                    DataTable superXueli = Person.GetPersonSuperXueli(personid, nodeid, A99ZCXZ);
+                    DataTable superXuewei = Person.GetPersonSuperXuewei(personid, nodeid, A99ZCXZ);
+                    DataTable superZhicheng = Person.GetPersonSuperZhicheng(personid, nodeid, A99ZCXZ);
+                    string zpPath = ConfigurationSettings.AppSettings["ZHAOPIAN_PATH"];
+
+                    form.Ctx.Put("A01s", a01s);
+                    form.Ctx.Put("A37s", a37s);
+                    form.Ctx.Put("A39s", a39s);
+                    form.Ctx.Put("BJJA99s", bjjA99s);
+                    form.Ctx.Put("SuperXueli", superXueli);
+                    form.Ctx.Put("SuperXuewei", superXuewei);
+                    form.Ctx.Put("SuperZhicheng", superZhicheng);
+                    form.Ctx.Put("ZPPath", zpPath);
                     form.Ctx.Put("noheader", noheader);
                     return mapping.FindForward("success");
                 }
                 catch (Exception)
                 {
-                    // Keys already put before the failing getter stay in the context.
+                    // No table has been put when a getter fails, so the context keeps its earlier values.
                     return mapping.FindForward("error");
                 }
             }
